The object helpers fail with errors that point away from the real mistake. LightCopy puts a whole sentence where the parameter name belongs and never says which of its two objects is null. If a getter or setter throws during a copy, nothing tells which property it was. find and GetMaxLength report arguments that their callers never passed, most confusingly when a property name is misspelled. Each of these failures should name the argument or property at fault, so that a caller can fix it from the message alone. Calls that succeed today must give the same results.

The common fault here is that errors come out in terms of something other than the helper that was called. LightCopy checks both objects in one condition and throws an ArgumentNullException with a single string. That one-string constructor takes a parameter name, not a message, so ParamName becomes "Source or/and Destination object is null" and the text wraps that sentence as if it were an identifier. Even read charitably, it leaves open which object is missing.

Take LightCopy with a valid source and a null destination. Under the present lines the caller gets ParamName "Source or/and Destination object is null". Under the new ones ParamName is "destination" and the message says that there is no object to copy to. I split the condition into two checks to get this, with source first, so a call where both are null reports source. The exception type stays ArgumentNullException, so any handler that catches it keeps working.

The copy loop has a quieter version of the problem. GetValue and SetValue go through reflection, so an exception inside an accessor surfaces as a TargetInvocationException with a generic text about the target of an invocation. On a type with many properties that says nothing about where to look. If a setter called Age rejects a value, I want the message to contain Age, the type being copied and the setter's own message.

I considered wrapping the failure in an InvalidOperationException, but that changes the type for anyone who already catches TargetInvocationException and pushes the real cause one level deeper. Throwing a new TargetInvocationException with a better message and the original InnerException avoids both: the type and the cause remain what they are now, and only the text improves. The stack trace of the outer exception now starts at the helper, which is no loss because the inner exception carries its own. I catch only this type, so an indexer, which cannot be read without index arguments, still fails with the parameter count exception it raises today.

A failure halfway through also leaves the destination partly filled, because values are written as the loop goes. Reading everything first and writing afterwards would not cure that, since a setter could still throw in the middle, and it would change the order in which accessors run. I leave the behaviour alone and say in the summary that properties visited earlier stay copied, so nobody assumes that the copy is undone.

In find, a null array is passed straight to Contains, which complains about its own parameter, "source". The caller of find has an argument called array, so I check it first and throw the same exception type with that name. Treating null as an empty array and returning false would be tempting, but it would turn a mistake into a plausible answer.

GetMaxLength is the case where the present error misleads most. With a misspelled propertyName such as "Emial", GetProperty returns null, and the attribute lookup then throws an ArgumentNullException about "element", although the caller passed nothing null. The new lines throw an ArgumentException for propertyName that quotes "Emial" and the runtime type. This is the one place where the exception type changes; a handler for ArgumentException still catches it, while one for ArgumentNullException alone does not. Returning -1 instead would be wrong, because that value already means that there is no limit to report. A null propertyName stays an ArgumentNullException, but names propertyName rather than the "name" parameter of GetProperty. Both checks sit inside the test on obj, so a null obj still yields -1 whatever the name is.

Tests should pin ParamName for each null argument of LightCopy and for find, and for GetMaxLength both a null and an unknown name, with the unknown name quoted in the message. For the loop, a small type whose setter throws should give a TargetInvocationException that mentions the property and has the setter's exception as InnerException. A null obj with a null name should still return -1, and a property without the attribute should too.

@@ -46,26 +46,47 @@
         /// <summary>
         /// Makes a shallow copy: each readable and writable public instance property of the static
         /// type T is set on destination. Reference-type values therefore end up shared by both
-        /// objects.
+        /// objects. When a getter or setter throws, the properties visited before it stay copied.
         /// </summary>
+        /// <exception cref="ArgumentNullException">source or destination is null.</exception>
+        /// <exception cref="TargetInvocationException">
+        /// A getter or setter threw. The message names the property and InnerException is the cause.
+        /// </exception>
         public static void LightCopy<T>(this T source, T destination)
         {
-            if (source == null || destination == null)
+            if (source == null)
             {
-                throw new ArgumentNullException("Source or/and Destination object is null");
+                throw new ArgumentNullException(nameof(source), "There is no object to copy from.");
+            }
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination), "There is no object to copy to.");
             }
             PropertyInfo[] properties = typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public);
             foreach (PropertyInfo prop in properties)
             {
                 if (prop.CanRead && prop.CanWrite)
                 {
-                    var value = prop.GetValue(source, null);
-                    prop.SetValue(destination, value, null);
+                    try
+                    {
+                        var value = prop.GetValue(source, null);
+                        prop.SetValue(destination, value, null);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        throw new TargetInvocationException(
+                            $"Property '{prop.Name}' of {typeof(T).Name} could not be copied: {ex.InnerException?.Message}",
+                            ex.InnerException);
+                    }
                 }
             }
         }
         public static bool find<T>(this T[] array, T target)
         {
+            if (array == null)
+            {
+                throw new ArgumentNullException(nameof(array));
+            }
             return array.Contains(target);
         }
         /// <summary>
@@ -85,11 +106,22 @@
         /// its StringLength maximum, or -1 when obj is null or has no such attribute; PushSession's
         /// PushToken1 gives 512.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// obj is not null, and propertyName is null or names no such property.
+        /// </exception>
         public static int GetMaxLength<T>(this T obj, string propertyName) where T : class
         {
             if (obj != null)
             {
+                if (propertyName == null)
+                {
+                    throw new ArgumentNullException(nameof(propertyName));
+                }
                 var fruit = obj.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
+                if (fruit == null)
+                {
+                    throw new ArgumentException($"{obj.GetType().Name} has no public instance property '{propertyName}'.", nameof(propertyName));
+                }
                 var attr = fruit.GetCustomAttribute(typeof(StringLengthAttribute), false);
                 StringLengthAttribute ftAttr = attr as StringLengthAttribute;
                 if (attr != null)
